The check for whether an object has a given property and the read of that property's value each carry their own copy of the same case-insensitive search over the object's public properties. Nothing keeps the two copies in step, so a later change to how names are matched could land in one and not the other, and a script would be told a property exists and then fail to read it. Please have one matching rule in the class that both methods follow. Results, exceptions and public signatures must stay exactly as they are today.

PropertyExists and GetProperty do the same work up to the last step. Each walks o.GetType().GetProperties(), lowers pi.Name and name, compares them, and stops at the first match. The only differences are what happens then, where one returns true and the other returns pi.GetValue(o), and what comes back when nothing matches, false from one and null from the other. The search is written out twice, and the remark that the match ignores case and that a null name throws stands only beside the copy in PropertyExists. Someone reading GetProperty has to work out the same facts again.

This matters because the two methods form a pair. A caller asks whether the property is there and then fetches it, so both answers have to rest on the same rule. Custom actions carry an EasyObjectHelper in their ObjectHelper property, and DllAction fills it with a new instance, so the callers are probably scripts and action assemblies that are built apart from this class. A mismatch between the two methods would then show up far from its cause.

I want one private method, FindProperty, that takes the object and the name and returns the matching PropertyInfo, or null when there is none. PropertyExists becomes a test of that result against null, and GetProperty reads the value from it. Having GetProperty call PropertyExists first would not help, because it would still need its own loop to get hold of the PropertyInfo. Building PropertyExists on GetProperty would be wrong: a property that holds null would look like a missing one, and merely asking would run the getter.

Type.GetProperty with an ignore-case binding flag looks shorter, but it is not the same thing. It can throw an ambiguity exception when a type has two public properties that differ only in case, while the present loop quietly takes the first one in the order GetProperties gives. It also rejects a null name with a different exception. Since the aim is to change structure and not results, I keep the loop and its comparison as they stand.

The null object stays with the callers. Both methods return false for it today, but in GetProperty that is a boxed false coming out of a method that otherwise gives null for not found. If FindProperty swallowed a null object, GetProperty would still need its own check to keep that answer, so the shared method simply expects a real object and says so in its comment. Both existing checks stay in front of the call.

The null name needs some care too. name.ToLower() runs inside the loop, so a null name throws a NullReferenceException only once there is a property to compare; an object whose type has no public properties gives false or null instead. Lowering the name once before the loop would be tidier, but it would make that second case throw as well. I leave the call where it is and move the remark about it into the shared method, where it now covers both callers.

Take an object with a single public property Name holding "abc". Today PropertyExists(o, "NAME") gives true and GetProperty(o, "NAME") gives "abc"; with the shared search, FindProperty returns the PropertyInfo for Name, the first method sees a non-null result and gives true, and the second reads "abc" from it. For "Size" on the same object the present loops run out and give false and null. Afterwards FindProperty returns null, which becomes false in one method and null in the other. The note that null may also mean a property holding null still applies, so it stays beside the return.

A test should pin the two methods together: a match in different case, a missing name, a property whose value is null (true from one, null from the other), and a null object giving false from both. A type with two properties differing only in case is worth including, since it guards the first-match behaviour, and so is a null name against types with and without properties. Apart from that, only the import of System.Reflection is needed, so that the new method can name PropertyInfo briefly. No public signature changes, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PriraVik.Client.Infrastructure.Integration
 {
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// The one name search behind PropertyExists and GetProperty, so both always agree on a match.
+        /// </summary>
+        /// <param name="o">object whose public properties are searched, must not be null</param>
+        /// <param name="name">The property name we want to find</param>
+        /// <returns>The first matching property, or null when there is none</returns>
+        private static PropertyInfo FindProperty(object o, string name)
+        {
+            foreach (PropertyInfo pi in o.GetType().GetProperties())
+            {
+                // The match ignores case, so "Name" and "name" both match; a null name throws
+                // here.
+                if (pi.Name.ToLower() == name.ToLower()) return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is a reflection process to check any given object variable to see if it has a given property.
         /// </summary>
         /// <param name="o">object we wish to check against a given property name</param>
@@ -33,16 +51,7 @@
         public bool PropertyExists(object o, string name)
         {
             if (o == null) return false;
-            else
-            {
-                foreach (System.Reflection.PropertyInfo pi in o.GetType().GetProperties())
-                {
-                    // The match ignores case, so "Name" and "name" both match; a null name throws
-                    // here.
-                    if (pi.Name.ToLower() == name.ToLower()) return true;
-                }
-                return false;
-            }
+            return FindProperty(o, name) != null;
         }
 
         /// <summary>
@@ -53,18 +62,12 @@
         {
             if (o == null)
                 return false;
-            else
-            {
-                foreach (System.Reflection.PropertyInfo pi in o.GetType().GetProperties())
-                {
-                    if (pi.Name.ToLower() == name.ToLower())
-                        return pi.GetValue(o);
-                }
 
-                // Null here means no property had that name, though a property that holds null
-                // also gives null.
-                return null;
-            }
+            PropertyInfo pi = FindProperty(o, name);
+
+            // Null here means no property had that name, though a property that holds null
+            // also gives null.
+            return pi == null ? null : pi.GetValue(o);
         }
     }
 }
